The track writer never uses MIDI running status. Every channel event repeats its status byte, even when it matches the one just written. The pitch-bend range setup always costs 20 bytes, and dense note data is larger than it needs to be. The state needed for running status is already tracked, but it is zeroed on every event.

Add an opt-in way, chosen when the track writer is constructed, to leave out repeated status bytes. The byte count must still match what is written in both modes. Existing callers must get exactly the same output as today.

The class serializes events in two modes. With a null writer it only adds to trackLength; with a writer it emits bytes. The counted length is used as the chunk length, so the two modes must follow the same branches. `addShortEvent` already contains running status logic. It computes `sameStatus` by comparing the new status byte with `m_runningStatus`, and both the counting and writing branches already handle `sameStatus` being true: 1 or 2 bytes instead of 2 or 3, and the status write is skipped. But the method stores the new status and then overwrites it with 0 on the next line. The comment admits that `sameStatus` is therefore always false. The feature is built but switched off by that one assignment.

Simply deleting the zeroing would change the output of every existing caller. The caller constructs this class with four arguments and reads trackLength, adding 4 to it. That probably feeds straight into the track chunk header. Changing the byte stream silently would be a behaviour change nobody asked for. Some downstream tools also handle running status poorly. So the compression is opt-in. I keep the four-argument constructor with identical behaviour: it chains to a new five-argument constructor and passes false. The new constructor takes `useRunningStatus` and stores it in `m_useRunningStatus`. Chaining keeps the base call and field setup in one place.

The core rule is simple. `sameStatus` is true only when the option is on and the status equals `m_runningStatus`. After the comparison, `m_runningStatus` takes the new status if the option is on and the status is a channel status (below 0xF0); otherwise it takes 0. Status bytes always have the top bit set, so 0 never matches one. That means a 0 in `m_runningStatus` forces the next status byte to be written. With the option off the field stays 0 forever and every status byte is written, exactly as now.

The restriction to statuses below 0xF0 matters. System messages may not establish running status in a file, so they must never be the value a later event is allowed to omit. Short messages here are probably always channel messages. Still, the guard costs nothing and keeps the output legal if a system status ever comes through `addMidievent`.

Sysex and meta events cancel running status in a standard MIDI file. `addSysExEvent` and `addTempoChange` already zero `m_runningStatus` before they count or write. Under the new rule that zeroing becomes meaningful: the next channel event must write its status even if it repeats the one before the sysex or tempo event. I only add comments there so the reason is stated. A tempo event dropped because `m_addTempoChanges` is false writes nothing. It also never reaches `addTempoChange`, so running status survives it. That is correct, because in the file the two channel events are adjacent.

`setPBendRange` is the other place that writes channel events, and today it bypasses the status tracking entirely. It writes five controller messages with explicit status bytes and a hard-coded count of 20. With running status on, that would be wrong in two ways. It would not use compression where it could. Worse, it would leave `m_runningStatus` holding whatever status came before. If that status differed from 0xB0|channel, the next controller event on that channel could omit its status after the file had actually switched to 0xB0|channel. A decoder would then apply the previous status to those data bytes. So `setPBendRange` has to go through the same path as short events.

To make that possible, I move the body of `addShortEvent` into a private `addChannelEvent` taking a status, two data bytes and a delta time. `addShortEvent` becomes a one-line call that passes `loWloB`, `loWhiB` and `hiWloB`. `loWloB` is a byte, since it is assigned to the byte field today. The other two are probably bytes too, given they are written as single file bytes elsewhere. `setPBendRange` then makes five calls with delta 0 and status 0xB0|midiChannel. These are RPN MSB 0, RPN LSB 0, data entry MSB with the range, RPN MSB 127 and RPN LSB 127: the same controllers and values in the same order as now. The one-data-byte check for 0xC0 stays on the status's top nibble, so program changes behave as before and controllers keep two data bytes.

Routing the pitch-bend setup through the helper also removes the separate hard-coded count. Counting and writing for those five events now come from the same branch logic as everything else. The count can no longer drift from what is written. With the option off, each call counts varLength(0) = 1 plus 3, giving 4 bytes per event and 20 in total, the same figure as the old constant. The written bytes are identical too: 00, B0|ch, controller, value, five times.

Here are two worked examples. First, two note-ons at tick 0, 0x90 60 100 then 0x90 64 100, on a fresh adder. Today this counts 1 + 3 + 1 + 3 = 8 bytes and writes 00 90 3C 64 00 90 40 64. With the option off the result is the same. With it on, the second event matches the stored 0x90, so it counts 1 + 2. The total is 7 and the bytes are 00 90 3C 64 00 40 64. Second, a pitch-bend range of 2 on channel 0 as the first thing written, with the option on. The first controller has to write B0 because `m_runningStatus` starts at 0, and the other four omit it. That gives 4 + 3 × 4 = 16 bytes instead of 20.

There are some edge cases. If a sysex event falls between two 0x90 events, the second 0x90 is written in full, because `addSysExEvent` zeroes the state. A program change after a note-on writes its status because the status differs. Two consecutive program changes on one channel are counted 1 + 1 for the second, which the existing branch already handled. Delta-time encoding is untouched; `varLength` and `wrVarLength` are unchanged.

The counting pass and the writing pass must use the same option value, or the lengths will disagree. Each pass probably builds its own instance through the same constructor call, so as long as the caller passes the same flag to both, the state evolves identically. This still has to be checked where the new constructor is eventually used. Today nothing uses it, so nothing changes for the program until someone opts in.

The header comment at the top of the class says both modes take the same branches. That remains true. I extend it to describe the option and the cancelling rule. The comment in `addShortEvent` claiming `m_runningStatus` is always 0 becomes false, so it is replaced by a comment on the helper describing the real rule. The old comment in `setPBendRange` giving a fixed 20 bytes is replaced with one describing four or three bytes per event.

A test should build one adder with a null writer and one with a MemoryStream-backed writer. Both should get the same sequence of events: note-ons on one channel, a program change, a pitch-bend range call, a sysex, and a dropped tempo change. The test should check trackLength against the stream length with the option off and on. It should also pin the exact bytes for the two examples above. Finally, it should check that with the option off the output equals today's bytes, including the full 20-byte pitch-bend setup.

@@ -3,7 +3,8 @@
  * null it instead adds up in trackLength the bytes it would write. Both modes take the same
  * branches, so a count taken first matches what is written later. m_latestTime holds the tick of
  * the last written event and turns absolute tick times into deltas. Tempo events are written only
- * when addTempoChanges was set.
+ * when addTempoChanges was set. When useRunningStatus is set, a channel event whose status byte
+ * repeats the previous one is written without it; sysex and tempo events cancel running status.
  */
 using System.IO;
 
@@ -13,13 +14,19 @@
 	{
 		private byte m_runningStatus;
 		private bool m_addTempoChanges;
+		private bool m_useRunningStatus;
 		private uint m_latestTime;
 		private BinaryWriter m_writer;
 
 		public TrackEventAdder (uint clocksPerBeat, instrumentCfg instrument, BinaryWriter writer, bool addTempoChanges)
+			:this (clocksPerBeat, instrument, writer, addTempoChanges, false)
+		{}
+
+		public TrackEventAdder (uint clocksPerBeat, instrumentCfg instrument, BinaryWriter writer, bool addTempoChanges, bool useRunningStatus)
 			:base (clocksPerBeat, (uint)instrument.deviceID, 0) 
 		{
 			m_addTempoChanges = addTempoChanges;
+			m_useRunningStatus = useRunningStatus;
 			m_writer = writer;
 			
 			m_latestTime = 0;
@@ -59,6 +66,7 @@
 		public override void addSysExEvent (uint time, double dTime, INoteInfoList<BinaryWriter> noteInfoList)
 		{
 			uint deltaTime = time - m_latestTime;
+			// A sysex event cancels running status, so the next channel event writes its status.
 			m_runningStatus = 0;
 
 			if (m_writer == null) {
@@ -87,37 +95,15 @@
 
 		public override void setPBendRange (byte midiChannel, byte pBendRange) 
 		{
-			if (m_writer == null) {
-				// Five controller events of four bytes each: delta 0, status, controller number
-				// and value.
-				trackLength += 20;
-				return;
-			}
-
-			m_writer.Write ((byte)0);
-			m_writer.Write ((byte)(0xB0 | midiChannel));
-			m_writer.Write ((byte)ControlBytes.RPN_MSB);
-			m_writer.Write ((byte)0);
-
-			m_writer.Write ((byte)0);
-			m_writer.Write ((byte)(0xB0 | midiChannel));
-			m_writer.Write ((byte)ControlBytes.RPN_LSB);
-			m_writer.Write ((byte)0);
-
-			m_writer.Write ((byte)0);
-			m_writer.Write ((byte)(0xB0 | midiChannel));
-			m_writer.Write ((byte)ControlBytes.DATA_ENTRY_MSB);
-			m_writer.Write (pBendRange);	// Value.
-
-			m_writer.Write ((byte)0);
-			m_writer.Write ((byte)(0xB0 | midiChannel));
-			m_writer.Write ((byte)ControlBytes.RPN_MSB);
-			m_writer.Write ((byte)127);
-
-			m_writer.Write ((byte)0);
-			m_writer.Write ((byte)(0xB0 | midiChannel));
-			m_writer.Write ((byte)ControlBytes.RPN_LSB);
-			m_writer.Write ((byte)127);
+			// Five controller events at delta 0: delta, status, controller number and value, so
+			// four bytes each, or three when running status lets the status byte be left out.
+			byte status = (byte)(0xB0 | midiChannel);
+
+			addChannelEvent (status, (byte)ControlBytes.RPN_MSB, 0, 0);
+			addChannelEvent (status, (byte)ControlBytes.RPN_LSB, 0, 0);
+			addChannelEvent (status, (byte)ControlBytes.DATA_ENTRY_MSB, pBendRange, 0);	// Value.
+			addChannelEvent (status, (byte)ControlBytes.RPN_MSB, 127, 0);
+			addChannelEvent (status, (byte)ControlBytes.RPN_LSB, 127, 0);
 		}
 		
 		public override void setProgram (byte midiChannel, byte programID) 
@@ -141,24 +127,29 @@
 
 		private void addShortEvent (mmsystem.msg4bytes shortEvent, uint deltaTime)
 		{
-			// m_runningStatus is 0 at every comparison, since each writer zeroes it. So for any
-			// status byte sameStatus is false, and the status byte is always written.
-			bool sameStatus = shortEvent.loWloB == m_runningStatus;
-			m_runningStatus = shortEvent.loWloB;
-
-			m_runningStatus = 0;
+			addChannelEvent (shortEvent.loWloB, shortEvent.loWhiB, shortEvent.hiWloB, deltaTime);
+		}
+
+		private void addChannelEvent (byte status, byte data1, byte data2, uint deltaTime)
+		{
+			// With running status on, the status byte is left out when it equals the last one
+			// written. Only channel statuses (below 0xF0) may run. Sysex and tempo events zero
+			// m_runningStatus, and 0 never equals a status byte, so the next event writes its
+			// status. With running status off m_runningStatus stays 0 and sameStatus is false.
+			bool sameStatus = m_useRunningStatus && status == m_runningStatus;
+			m_runningStatus = (m_useRunningStatus && status < 0xF0) ? status : (byte)0;
 
 			// Program change has one data byte; every other status is written with two.
-			if ((shortEvent.loWloB & 0xF0) == 0xC0) {
+			if ((status & 0xF0) == 0xC0) {
 				if (m_writer == null) {
 					trackLength += varLength (deltaTime);
 					trackLength += (uint)(sameStatus ? 1 : 2);
 				} else {
 					wrVarLength (m_writer, deltaTime);
 					if (!sameStatus) {
-						m_writer.Write (shortEvent.loWloB);
+						m_writer.Write (status);
 					}
-					m_writer.Write (shortEvent.loWhiB);
+					m_writer.Write (data1);
 				}
 			} else {
 				if (m_writer == null) {
@@ -167,16 +158,17 @@
 				} else {
 					wrVarLength (m_writer, deltaTime);
 					if (!sameStatus) {
-						m_writer.Write (shortEvent.loWloB);
+						m_writer.Write (status);
 					}
-					m_writer.Write (shortEvent.loWhiB);
-					m_writer.Write (shortEvent.hiWloB);
+					m_writer.Write (data1);
+					m_writer.Write (data2);
 				}
 			}
 		}
 
 		private void addTempoChange (mmsystem.msg4bytes shortEvent, uint deltaTime)
 		{
+			// A meta event cancels running status, so the next channel event writes its status.
 			m_runningStatus = 0;
 
 			if (m_writer == null) {
